The Pick Playlist submenu is assembled in a way that often looks broken. It always gets a separator, even when nothing sits above it or below it. Because that separator counts as an entry, the submenu stays enabled even when there is nothing to pick. A "Cynolor DJ" playlist with no child collection throws while the menu is being built. Calling the public addPlaylists with false also throws.

The menu should show a separator only between two non-empty groups and be disabled when it offers no playlist. It should build without errors for these playlists, and the entry order should stay as it is today.

LoadPlaylists fills the Pick Playlist submenu in three steps. First it adds the "Cynolor DJ" playlist if that playlist has children. Next it adds a "Downloaded Playlists" parent if there are published playlists. Then it adds a separator unconditionally, and after it every remaining playlist that is not "Movies", "Music", a master playlist or a music playlist. At the end it sets ctxPickPlaylist.Enabled from ctxPickPlaylist.MenuItems.Count > 0.

The unconditional separator causes most of the trouble. The comment above it admits it is added on every call, even when no entries come before it. Because it is a MenuItem in the same collection, the Count check that decides Enabled can never be zero after the separator block runs. The Enabled line therefore always yields true and never actually tests anything.

Take a concrete case: playlists holds only "Movies" and "Music", and publishedPlaylists is empty. The first loop adds nothing and the downloaded block is skipped. The separator is added, and the last loop filters both names out. MenuItems.Count is 1, so Enabled is true, and the user opens a submenu that contains a single dividing line. A second case: playlists holds only "Road Trip" and nothing is downloaded. The submenu then starts with a separator, followed by "Road Trip", which reads like a leftover.

The third problem is the "Cynolor DJ" test. It evaluates pl.Playlists.Count > 0 without first checking pl.Playlists for null. Every other place that looks at children, in both the loops and addPlaylists, guards with pl.Playlists != null, so the collection can probably be null. A "Cynolor DJ" playlist without a child collection would throw a NullReferenceException in the first loop. The same unguarded test appears again at the top of the trailing loop.

The fourth problem is in addPlaylists. It declares menuItem as null and only assigns it when pickPlaylist is true. With false it reaches menuItem.ItemDocPlaylist = pl on a null reference. The method is public and takes the flag, so a caller passing false today gets an exception instead of a menu.

I want the submenu built as two groups with a separator only between them. The leading group holds the featured playlist and the downloaded parent. The trailing group holds everything else that passes the filter. I will keep a count for the leading group while adding to it. For the trailing group, I need its size before deciding on the separator, because the separator must be inserted before the trailing entries. The simplest way that needs no new collection type or import is to count the trailing playlists with the same predicate first, then decide on the separator, then add them. Enabled then becomes leadingCount + trailingCount > 0, which counts real entries only.

An alternative would be to keep the separator and strip it afterwards when it lands first or last. That repairs the layout after the fact and still leaves the Enabled test fooled unless it also skips separators. Deciding up front is shorter and leaves nothing to undo. Another option is to collect the trailing items into a list and add them after the separator. That works, but it adds a generic collection where a second pass over playlists is just as clear.

The two conditions are each written twice today, once in the featured loop and once as the "continue" in the trailing loop, plus the name filter. I will move them into two small predicates: isFeaturedPlaylist and isListedPlaylist. isFeaturedPlaylist checks the name against a constant, with a null check before Count. isListedPlaylist excludes the featured playlist and applies the existing Movies/Music/master/music filter unchanged. The counting pass and the adding pass use the same predicate, so they cannot disagree on which playlists count.

Item creation is also repeated three times. Each copy escapes ampersands, attaches PickPlaylistMenuItem_Click, stores the DocPlaylist and recurses into children. I will move this into one method, createPlaylistMenuItem(pl, pickPlaylist), which both LoadPlaylists and addPlaylists call. When pickPlaylist is false, it builds the item with the parameterless constructor and sets Text, the same way pmiParent is built, and attaches no handler. That removes the null dereference in addPlaylists. It also gives the flag a meaning that fits its name: items are shown but not wired to the pick callback. The recursion still passes the flag down, so nested children behave like their parent.

The downloaded block mostly stays as it is. Each entry still becomes a fresh DocPlaylist marked Shared with the published name and SirenPlaylistID. Because the shared menuItem variable is gone, that loop now declares its own local. The parent counts as one leading entry. It is added only when publishedPlaylists.Count > 0, so it is never an empty parent.

The resulting order is unchanged: featured playlist, downloaded parent, separator, rest. The filter is the same, the ampersand escaping is the same, and the Visible false/true toggle after setting Enabled is kept. For the "Road Trip" example, the new code gives leadingCount 0 and trailingCount 1, so there is no separator and "Road Trip" is the first and only entry, with Enabled true. For the "Movies"/"Music" example, both counts are 0, so there is no separator and Enabled is false. When a "Cynolor DJ" with children and one downloaded playlist exist alongside "Road Trip", the layout matches today's exactly: two leading entries, the separator, then "Road Trip".

One behavioural edge deserves a note. A "Cynolor DJ" whose Playlists is null no longer throws. isFeaturedPlaylist rejects it and isListedPlaylist accepts it, so it appears below the separator as a plain item. That matches the existing comment that one without children falls through to the filter below. The same holds for a "Cynolor DJ" with an empty collection, which already behaved that way.

The comments have to follow. The separator comment currently says it is added on every call, and that is no longer true. The addPlaylists summary says every call passes true to select the Pick handler; it should also say what false now does. The class summary gains a sentence that the separator only appears with entries on both sides. The comment about doubled ampersands moves with the code into the helper.

A test should pin down four cases. With only filtered-out playlists and no downloads, the submenu holds no items and is disabled. With only ordinary playlists, the first item is not a separator. With the featured playlist, downloads and ordinary playlists together, the item order and single separator match today's layout. A "Cynolor DJ" with a null child collection, and addPlaylists called with false, both build without throwing, and the latter produces items whose click does not reach OnPickPlaylistActivated.

@@ -14,6 +14,7 @@
     /// <summary>
     /// Pick-only counterpart of the Pick Playlist submenu in ActionsContextMenu. It is built in the
     /// same order: "Cynolor DJ" with children, downloaded playlists, separator, then the rest.
+    /// The separator only appears when there are entries on both sides of it.
     /// </summary>
     public class PlayPlaylistMenu : System.Windows.Forms.ContextMenu
     {
@@ -25,6 +26,10 @@
         /// Collection passed to the latest LoadPlaylists call.
         /// </summary>
         private DocPlaylistCollection playlists;
+        /// <summary>
+        /// Name of the playlist placed first, above the downloaded playlists, when it has children.
+        /// </summary>
+        private const string FeaturedPlaylistName = "Cynolor DJ";
 
         public PlayPlaylistMenu()
         {
@@ -58,24 +63,17 @@
             // Cleared first, so a repeated call replaces the previous entries.
             ctxPickPlaylist.MenuItems.Clear();
 
-            // Build the Pick Playlist Menu
-            CustomMenuItem menuItem;
-                foreach (DocPlaylist pl in playlists)
+            // Build the Pick Playlist Menu. Entries above the separator are counted in
+            // leadingCount, entries below it in trailingCount.
+            int leadingCount = 0;
+            foreach (DocPlaylist pl in playlists)
+            {
+                if (isFeaturedPlaylist(pl))
                 {
-                    if (pl.Name == "Cynolor DJ" && pl.Playlists.Count > 0)
-                    {
-                        // Ampersands are doubled because menu text treats a single one as a
-                        // mnemonic marker; "Rock & Roll" becomes "Rock && Roll".
-                        menuItem = new CustomMenuItem(pl.Name.Replace("&", "&&"),
-                            new System.EventHandler(this.PickPlaylistMenuItem_Click));
-                        menuItem.ItemDocPlaylist = pl;
-                        if (pl.Playlists != null && pl.Playlists.Count > 0)
-                        {
-                            addPlaylists(pl.Playlists, menuItem, true);
-                        }
-                        ctxPickPlaylist.MenuItems.Add(menuItem);
-                    }
+                    ctxPickPlaylist.MenuItems.Add(createPlaylistMenuItem(pl, true));
+                    leadingCount++;
                 }
+            }
             // Downloaded playlists go under one "Downloaded Playlists" parent. Each is a fresh
             // DocPlaylist marked Shared, with the published name and SirenPlaylistID.
             if (publishedPlaylists.Count > 0)
@@ -85,7 +83,7 @@
 
                 foreach (DocPublishedPlaylist pl in publishedPlaylists)
                 {
-                    menuItem = new CustomMenuItem(pl.Name.Replace("&", "&&"), new EventHandler(PickPlaylistMenuItem_Click));
+                    CustomMenuItem menuItem = new CustomMenuItem(pl.Name.Replace("&", "&&"), new EventHandler(PickPlaylistMenuItem_Click));
                     DocPlaylist p = new DocPlaylist();
                     p.Name = pl.Name;
                     p.Shared = true;
@@ -94,37 +92,34 @@
                     pmiParent.MenuItems.Add(menuItem);
                 }
                 this.ctxPickPlaylist.MenuItems.Add(pmiParent);
+                leadingCount++;
             }
+            // The trailing group is counted first so the separator can go in before it.
+            int trailingCount = 0;
+            foreach (DocPlaylist pl in playlists)
             {
-                // The separator is added on every call, even when no entries come before it.
+                if (isListedPlaylist(pl))
+                {
+                    trailingCount++;
+                }
+            }
+            // The separator only divides two non-empty groups, so the submenu never starts or
+            // ends with one.
+            if (leadingCount > 0 && trailingCount > 0)
+            {
                 MenuItem mnuItem = new MenuItem();
                 mnuItem.Text = "-";
                 this.ctxPickPlaylist.MenuItems.Add(mnuItem);
             }
             foreach (DocPlaylist pl in playlists)
             {
-                // Skips the "Cynolor DJ" entry already placed first; one without children falls
-                // through to the filter below.
-                if (pl.Name == "Cynolor DJ" && pl.Playlists.Count > 0)
+                if (isListedPlaylist(pl))
                 {
-                    continue;
-                }
-                // Playlists named "Movies" or "Music", and master or music playlists, are left
-                // out.
-                if (pl.Name != "Movies" && pl.Name != "Music" &&
-                    !pl.IsMaster && !pl.IsMusic)
-                {
-                    menuItem = new CustomMenuItem(pl.Name.Replace("&", "&&"),
-                        new System.EventHandler(this.PickPlaylistMenuItem_Click));
-                    menuItem.ItemDocPlaylist = pl;
-                    if (pl.Playlists != null && pl.Playlists.Count > 0)
-                    {
-                        addPlaylists(pl.Playlists, menuItem, true);
-                    }
-                    ctxPickPlaylist.MenuItems.Add(menuItem);
+                    ctxPickPlaylist.MenuItems.Add(createPlaylistMenuItem(pl, true));
                 }
             }
-            this.ctxPickPlaylist.Enabled = ctxPickPlaylist.MenuItems.Count > 0;
+            // Counts playlist entries only; a separator never enables the submenu on its own.
+            this.ctxPickPlaylist.Enabled = leadingCount + trailingCount > 0;
             ctxPickPlaylist.Visible = false;
             ctxPickPlaylist.Visible = true;
         }
@@ -132,25 +127,60 @@
         /// <summary>
         /// Adds one item per playlist under mnuItem and recurses depth-first, so nested playlists
         /// become nested submenus. Every call in this class passes true, which selects the Pick
-        /// handler, and the recursion passes the same flag down.
+        /// handler, and the recursion passes the same flag down. With false the items are shown
+        /// without a click handler.
         /// </summary>
         public void addPlaylists(DocPlaylistCollection playlists, CustomMenuItem mnuItem, bool pickPlaylist)
         {
-            CustomMenuItem menuItem = null;
             foreach (DocPlaylist pl in playlists)
             {
-                if (pickPlaylist)
-                {
-                    menuItem = new CustomMenuItem(pl.Name.Replace("&", "&&"),
-                        new System.EventHandler(this.PickPlaylistMenuItem_Click));
-                }
-                menuItem.ItemDocPlaylist = pl;
-                if (pl.Playlists != null && pl.Playlists.Count > 0)
-                {
-                    addPlaylists(pl.Playlists, menuItem, pickPlaylist);
-                }
-                mnuItem.MenuItems.Add(menuItem);
+                mnuItem.MenuItems.Add(createPlaylistMenuItem(pl, pickPlaylist));
             }
+        }
+
+        /// <summary>
+        /// True for the "Cynolor DJ" playlist when it has children; it is placed at the top.
+        /// </summary>
+        private bool isFeaturedPlaylist(DocPlaylist pl)
+        {
+            return pl.Name == FeaturedPlaylistName && pl.Playlists != null && pl.Playlists.Count > 0;
+        }
+
+        /// <summary>
+        /// True for a playlist that belongs below the separator. The featured playlist, playlists
+        /// named "Movies" or "Music", and master or music playlists are left out.
+        /// </summary>
+        private bool isListedPlaylist(DocPlaylist pl)
+        {
+            return !isFeaturedPlaylist(pl) && pl.Name != "Movies" && pl.Name != "Music" &&
+                !pl.IsMaster && !pl.IsMusic;
+        }
+
+        /// <summary>
+        /// Creates the item for one playlist, with its children as a nested submenu. The Pick
+        /// handler is attached only when pickPlaylist is true.
+        /// </summary>
+        private CustomMenuItem createPlaylistMenuItem(DocPlaylist pl, bool pickPlaylist)
+        {
+            CustomMenuItem menuItem;
+            // Ampersands are doubled because menu text treats a single one as a
+            // mnemonic marker; "Rock & Roll" becomes "Rock && Roll".
+            if (pickPlaylist)
+            {
+                menuItem = new CustomMenuItem(pl.Name.Replace("&", "&&"),
+                    new System.EventHandler(this.PickPlaylistMenuItem_Click));
+            }
+            else
+            {
+                menuItem = new CustomMenuItem();
+                menuItem.Text = pl.Name.Replace("&", "&&");
+            }
+            menuItem.ItemDocPlaylist = pl;
+            if (pl.Playlists != null && pl.Playlists.Count > 0)
+            {
+                addPlaylists(pl.Playlists, menuItem, pickPlaylist);
+            }
+            return menuItem;
         }
 
         /// <summary>
